Advance receipts from customers can be recorded as one step of a larger transaction, but supplier advance payments cannot. The only supplier entry point manages its own transaction, so code that has to save other data together with a supplier prepayment cannot make the two succeed or fail as a unit. Make it possible to record a supplier advance payment, including a withdrawal from the balance, inside a transaction the caller has already opened, and hand back the payment record ID. Existing calls to the supplier method must keep their results, error texts and kinds of exception.

The two halves of this class are not equally usable. According to the file comment, the customer side is split: save_顾客_预收款 does the work, and Save_Transact_顾客_预收款 opens the transaction around it. The supplier side has no such split. Its steps sit directly in the try block of Save_Transact_供应商_预付款, so the insert, the balance check, the balance update and the finance record can only be had together with that method's own transaction handling.

That matters when a supplier prepayment is one part of a bigger operation, for example a purchase that draws on the supplier's advance balance. The caller wants one commit for everything. Calling the Save_Transact method from within an open transaction is no safe answer: whether base_db.dbFunction tolerates a second begin would have to be checked, and even if it does, an inner commit could probably settle work the outer caller still wants to be able to undo.

So I move the supplier steps into a public save_供应商_预付款, which takes the parameter struct and a ref int for the record ID, like its customer counterpart. It touches no transaction itself; its summary carries the rule that everything in it must run after the transaction has been opened. Save_Transact_供应商_预付款 keeps its signature and calls the new method where the steps used to be. There is then one copy of the supplier sequence, and the two entry points cannot drift apart.

The one place where I do not copy the customer side is failure reporting. Returning a message string would be symmetrical, but the present supplier code throws two different kinds of exception: a plain Exception when the insert or the balance update fails, and Frame.NoSendMessageException when the balance check refuses. A single string would flatten that difference, and the wrapper could no longer tell which to throw. The name of the second type suggests that error handling treats it specially, so I keep both by throwing from inside the new method. It also means an outer caller cannot overlook a failure by ignoring a return value.

A flag on the existing method saying that a transaction is already open was the other candidate. It would need conditions around the begin, the commit and the rollback, and a method with Transact in its name that sometimes has none. The split is already the pattern this file uses, so I follow that.

Take a withdrawal with 金额 = -50 against a supplier whose balance is 30. At present the record is inserted first, then Check_供应商预付款满足使用 is asked about 50, and its non-empty answer is thrown as a NoSendMessageException. With the new arrangement the same calls happen in the same order and the same exception arrives in the same try block, just from one call deeper. With 金额 = 200 the check is skipped, the update text is 预付款=预付款+200 both before and after, the finance record is saved, and iInsertID holds the new ID through the ref parameter.

One edge deserves care for new callers. The insert precedes the balance check, so when the check refuses, the ref variable may already hold the ID of a row that only the caller's rollback takes away. I keep that order, because changing it would alter what existing calls do, and I put a comment at the insert telling the caller to let the exception reach its rollback. The file comment also has to change, since it says the supplier method runs the steps inline.

Tests should pin down that Save_Transact_供应商_预付款 still yields an empty strMsg and the record ID for a positive amount, and the check's own message for an uncovered withdrawal. For the new method, a test should open a transaction, record a prepayment, roll back, and find neither the record nor the balance change. Another should confirm that a refused withdrawal surfaces as Frame.NoSendMessageException and not as a plain Exception.

@@ -5,7 +5,8 @@
  * adds the amount to the balance column and saves a finance record. For customers, save_顾客_预收款
  * does the work and reports failure as a message string, while Save_Transact_顾客_预收款 opens the
  * transaction and turns that message into an exception so the rollback undoes earlier writes. The
- * supplier method runs the same steps inline and throws directly.
+ * supplier side is split the same way, except that save_供应商_预付款 throws directly instead of
+ * returning a message.
  */
 using System;
 using System.Web;
@@ -120,12 +121,46 @@
 
         #region 供应商_预付款
 
+        /// <summary>
+        /// 里面的操作判断都必须 在事务开启后，出错时直接抛出异常
+        /// </summary>
+        /// <param name="stru_预付信息"></param>
+        /// <param name="i_付款记录ID"></param>
+        public static void save_供应商_预付款(stru_付款参数集 stru_预付信息, ref int i_付款记录ID)
+        {
+            //先获得预付记录 对象
+            o_YingSF_rec objYingSF_rec = KuCun.库存管理.get_YingSF_rec(stru_预付信息);
+
+            // The record is inserted before the balance check, so the caller must let any exception
+            // from here reach its rollback.
+            if (biz_YingSF_rec.Add(objYingSF_rec, ref i_付款记录ID) == false)
+                throw new Exception("保存预付记录出错，详细信息请联系售后帮助");
+
+            // This is the same rule as for customers: a negative amount must be covered by the
+            // supplier's existing advance balance.
+            if (stru_预付信息.金额 < 0)
+            {
+                string strMsg = Parameters.ZiLiao.供应商.Check_供应商预付款满足使用(stru_预付信息.顾客或供应商ID.ToString(), stru_预付信息.金额 * -1);
+
+                if (strMsg != "")
+                    throw new Frame.NoSendMessageException(strMsg);
+            }
+
+            //这时就 纯选择方式收款
+            if (biz_Supplier.Update_供应商("预付款=预付款+" + stru_预付信息.金额.ToString(), stru_预付信息.顾客或供应商ID.ToString()) == false)
+                throw new Exception("保存预付记录出错，详细信息请联系售后帮助");
+
+            //添加财务记录
+            Biz_Finance.Save_FinanceRecord(stru_预付信息, i_付款记录ID);
+        }
+
 
 
 
         /// <summary>
         /// 使用款项
         /// </summary>
+        /// <remarks>自行开启事务；已在事务中时请使用 save_供应商_预付款</remarks>
         /// <param name="stru_预付信息"></param>
         /// <returns></returns>
         public static stru_付款返回 Save_Transact_供应商_预付款(stru_付款参数集 stru_预付信息)
@@ -137,32 +172,10 @@
             try
             {
 
-                //先获得预收记录 对象
-                o_YingSF_rec objYingSF_rec = KuCun.库存管理.get_YingSF_rec(stru_预付信息);
-
                 Int32 iInsertID = 0;
 
-                if (biz_YingSF_rec.Add(objYingSF_rec, ref iInsertID) == false)
-                {
-                    throw new Exception("保存预付记录出错，详细信息请联系售后帮助");
-                }
-
-                // This is the same rule as for customers: a negative amount must be covered by the
-                // supplier's existing advance balance.
-                if (stru_预付信息.金额 < 0)
-                {
-                    string strMsg = Parameters.ZiLiao.供应商.Check_供应商预付款满足使用(stru_预付信息.顾客或供应商ID.ToString(), stru_预付信息.金额 * -1);
-
-                    if (strMsg != "")
-                        throw new Frame.NoSendMessageException(strMsg);
-                }
-
-                //这时就 纯选择方式收款
-                if (biz_Supplier.Update_供应商("预付款=预付款+" + stru_预付信息.金额.ToString(), stru_预付信息.顾客或供应商ID.ToString()) == false)
-                    throw new Exception("保存预付记录出错，详细信息请联系售后帮助");
-
-                //添加财务记录
-                Biz_Finance.Save_FinanceRecord(stru_预付信息, iInsertID);
+                // Failures are thrown from inside, so they go straight to the catch below.
+                save_供应商_预付款(stru_预付信息, ref iInsertID);
 
                 objreturn.strMsg = "";
 
